The department prompt trusts whatever ID the caller preset. If that department no longer exists, the editor shows nothing, yet Done still accepts the stale ID and the organizer creates a record under a parent that is not there.

The dialog should only accept an ID the editor can actually resolve. It should also read the editor once more when the user accepts, since its value can change without the popup closing. A cancelled or dismissed prompt should hand the caller back the ID it passed in, not one picked along the way.

Today the dialog keeps one number, mParentDepartmentID, and treats -1 as the only "nothing chosen" state. Load pushes that number into the editor through BindingSource.SelectedObjectID, and nothing checks whether a department with that ID was found. When the popup closes with an empty selection, the Closed handler reloads the full list and reselects the stored ID. Again nothing checks whether that reselection succeeded. FormClosing then refuses an OK or Ignore close only when the number equals -1.

The weak spot is that "not -1" is read as "a department exists". The organizer presets the ID from the focused node and then passes f.ParentDepartmentID straight into CreateNew_DefaultDepartmentDBrecord_AndNode or CreateNew_DefaultProductDBrecord_AndNode. Suppose the preset is 5 and department 5 has been deleted since the tree was built. The editor shows empty, the user presses Done, FormClosing sees 5, and the record is created under a missing parent. The same happens in the Closed path: an empty popup reloads, tries to select 5, finds nothing, and 5 still stands.

A second gap is that the stored ID only follows the editor when the popup's Closed event fires. A popup editor can probably change its value by keyboard without the popup ever opening. In that case Done would accept the number from before the change. The user's visible choice would silently be ignored.

The third gap concerns cancelling. The Closed handler overwrites mParentDepartmentID whenever the popup closes with a selection, so after Cancel the property holds whatever the user last clicked. Callers should look at the dialog result first, but a prompt that was cancelled should not leave a different answer lying in its public property.

I want one routine that brings mParentDepartmentID in line with the editor, used in all three moments: Load, popup close and accepting close. Its rule extends what the Closed handler already does. A real selection wins. Otherwise the full list is reloaded with Reload_OutputControl_FullData(false) and the stored ID reselected. If SelectedObject is still null after that, the ID matches no department and becomes -1. Setting SelectedObjectID to -1 is already done today whenever the preset is -1, so that case needs no special handling.

I prefer this to, say, disabling sBtnDone until the editor has a selection. The organizer tests press sBtnDone directly, and an enabled-state rule would have to be kept in step with every path that changes the selection. The existing design already funnels acceptance through FormClosing with its message box and e.Cancel. Tightening what that check sees keeps a single gate and the same message text, "You must select a department!". I also do not want to duplicate the reload-and-reselect code in Load and FormClosing. Pulling it into a private helper keeps the three callers identical in behaviour.

For cancelling, I remember the caller's preset in a second field at Load time. FormClosing then restores it on every close that is not OK or Ignore. That covers the Cancel button as well as closing from the title bar, which arrives with DialogResult.Cancel. ParentDepartmentID stays a plain property, so the organizer's setter and getter keep working unchanged.

With the new lines, a valid preset of 5 loads, resolves, and stays 5. Pressing Done re-reads the editor, still finds department 5, and closes with OK, which is what the test that presses sBtnDone gets today. With a preset of 5 for a deleted department, Load reloads, fails to resolve, and sets the ID to -1. Done then shows the message and cancels the close instead of returning 5. If the user picks department 7 and then presses Cancel, the caller reads 5 back rather than 7.

Edge cases: with a preset of -1 the helper's reload is harmless and the ID stays -1, as before. An accepting close that the message box refuses leaves the form open with the editor freshly reloaded, so the user can pick again. The sync on an accepting close can change the ID between what the popup reported and what is returned. That is intended, because the editor's current selection is what the user sees. Restoring the preset happens only on non-accepting results, so a refused OK close does not wipe the user's work.

The file header, the field's summary and the Closed handler's comment all describe the old rules, and the "5 stays 5" example is no longer the whole story. I am rewriting each so it states the -1 reset for an unresolvable ID and the restore on cancel. The Closed handler keeps its name and subscription, and InitCustomCommon is untouched.

A test should pin down three things. A preset naming a missing department must not close with OK, and ParentDepartmentID should then read -1. A valid preset pressed through sBtnDone must still return that same ID. Changing the selection and then pressing sBtnCancel must return the original preset. It would also be worth checking that a selection made without opening the popup is what Done returns.

@@ -1,8 +1,10 @@
 /*
  * Prompts the user to pick a parent department and returns it in ParentDepartmentID. Load selects
- * the caller's preset ID in the popup editor; when the popup closes, a real selection replaces the
- * stored ID, while an empty one reloads the list and restores the stored ID. FormClosing refuses
- * an OK or Ignore close while the ID is still -1.
+ * the caller's preset ID in the popup editor and drops it to -1 when no department with that ID
+ * can be found; when the popup closes, a real selection replaces the stored ID, while an empty one
+ * reloads the list and restores the stored ID. FormClosing takes the editor's selection again and
+ * refuses an OK or Ignore close while the ID is still -1; any other close hands the caller's
+ * preset ID back unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,14 @@
         }
         /// <summary>
         /// -1 marks that no department is chosen; FormClosing blocks an accepting close while it
-        /// holds this value.
+        /// holds this value. An ID the editor cannot find is turned into -1 as well.
         /// </summary>
         int mParentDepartmentID = -1;
+        /// <summary>
+        /// The ID the caller set before the form was shown; restored when the form closes without
+        /// OK or Ignore, so a cancelled prompt leaves ParentDepartmentID as it was.
+        /// </summary>
+        int mInitialParentDepartmentID = -1;
         #endregion
 
         #region Constructors
@@ -49,26 +56,43 @@
                 cstmPupeDepartment.Properties.Enable_AutomaticActionHandling = false;
             }
         }
+
+        /// <summary>
+        /// Brings mParentDepartmentID in line with the editor. A real selection wins; otherwise the
+        /// full list is reloaded and the stored ID reselected, and if that ID still matches no
+        /// department it is reset to -1 so it can never pass as a valid choice.
+        /// </summary>
+        private void SyncParentDepartmentIDFromEditor()
+        {
+            if (cstmPupeDepartment.Properties.BindingSource.SelectedObject != null)
+            {
+                mParentDepartmentID = cstmPupeDepartment.Properties.BindingSource.SelectedObjectID;
+                return;
+            }
+
+            cstmPupeDepartment.Properties.BindingSource.Reload_OutputControl_FullData(false);
+            cstmPupeDepartment.Properties.BindingSource.SelectedObjectID = mParentDepartmentID;
+            if (cstmPupeDepartment.Properties.BindingSource.SelectedObject == null)
+                mParentDepartmentID = -1;
+        }
         #endregion
 
         #region Event Handlers
         private void FmSelectDepartment_Load(object sender, EventArgs e)
         {
+            mInitialParentDepartmentID = mParentDepartmentID;
             cstmPupeDepartment.Properties.BindingSource.SelectedObjectID = mParentDepartmentID;
+            // A preset ID that names no department (for example one deleted meanwhile) must not
+            // survive to the Done button, so it is checked against the editor right away.
+            SyncParentDepartmentIDFromEditor();
         }
 
         private void cstmPupeDepartment_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
             // If the user leaves the editor empty, the full list is reloaded and the last stored
             // ID reselected, so mParentDepartmentID keeps its earlier value; for example, 5 stays
-            // 5.
-            if (cstmPupeDepartment.Properties.BindingSource.SelectedObject == null)
-            {
-                cstmPupeDepartment.Properties.BindingSource.Reload_OutputControl_FullData(false);
-                cstmPupeDepartment.Properties.BindingSource.SelectedObjectID = mParentDepartmentID;
-            }
-            else
-                mParentDepartmentID = cstmPupeDepartment.Properties.BindingSource.SelectedObjectID;
+            // 5, unless department 5 can no longer be found, in which case it becomes -1.
+            SyncParentDepartmentIDFromEditor();
         }
 
         private void sBtnDone_Click(object sender, EventArgs e)
@@ -88,12 +112,20 @@
             if (DialogResult == DialogResult.OK ||
                  DialogResult == DialogResult.Ignore)
             {
+                // The editor may have changed without its popup closing, so read it once more.
+                SyncParentDepartmentIDFromEditor();
                 if (mParentDepartmentID == -1)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("You must select a department!");
                     e.Cancel = true;
                 }
             }
+            else
+            {
+                // Cancelled, closed from the title bar or any other non-accepting result: hand
+                // the caller back the ID it passed in.
+                mParentDepartmentID = mInitialParentDepartmentID;
+            }
         }
         #endregion
     }
